The "keys" journal only ever grows. Every insert of a new key and every eviction adds a line, and each restart replays the whole history. Nothing ever rewrites it. Leftover data files also stay in the cache directory forever: the second file of a key added twice, or a stale ".tmp" beside a file that exists. Entries whose file is gone or whose expiration has passed are only cleaned up if someone reads them again.

I would like an opt-in way to compact all of this when the cache is opened. The journal should be rewritten to one line per live key, dead entries dropped, and unreferenced cache files removed. Existing callers must keep today's behaviour.

Today the constructor replays the journal line by line. It applies ADD through TryAdd and DEL through TryRemove, then reopens the same path with FileMode.Append. The comment there states the intent: append mode keeps the existing history. InsertValue appends an ADD whenever its descriptor wins GetOrAdd, and EvictValue appends a DEL after deleting the files. Nothing ever shortens the journal.

Consider a cache that inserts and evicts the same key many times. Take the journal "ADD|g1|a", "ADD|g2|b", "DEL|g1|a", "ADD|g3|a". Replay ends with a map of a to g3 and b to g2, but all four lines stay on disk and are re-read on every start. The journal's size tracks the total number of operations ever made, not the number of live keys. Startup cost rises without bound.

The directory collects debris for the same reason. The replay comment says TryAdd keeps the first file name when a key is added twice without a DEL. The second GUID's file, if present, is then referenced by nothing and never deleted. InsertValue's swap moves the old file to ".tmp" and deletes it afterwards. If the process dies between those steps, a ".tmp" remains next to a valid main file. GetValue only falls back to ".tmp" when the main file is missing, so that copy is dead weight. Entries whose expiration header has passed are only evicted when GetValue happens to touch them. A key that is never read again keeps its file and its ADD line forever.

I want compaction to be opt-in, because it does real work at startup: one small read per live key and a directory scan. I will keep the existing three-argument constructor and have it forward to a new four-argument one with compactJournal false. The example program and the test helper both construct with three arguments, so they compile and behave exactly as before. The CA2000 suppression moves to the constructor that actually opens the StreamWriter.

I considered a public method that callers invoke while the cache runs. That would have to coordinate with the synchronized appender and with every per-key lock while rewriting the file underneath them. The constructor is the one place where nothing else can be using this instance yet. The map is fully replayed and fileNameLookupFile is not open. So compaction runs there, after replay and before the append handle is created. If the journal were opened first, the rewrite would collide with our own open handle.

Compaction has three steps. First it walks fileLookup and drops any key whose data file cannot be found, or whose expiration header is earlier than Time.Now. For finding the file I use the same rule GetValue uses: the main file, else its ".tmp". Dropping such keys changes nothing a caller can observe. GetValue would return null for them and evict them on first touch anyway. The only difference is that no DEL line is needed, because the new journal simply has no ADD for them. Removing entries from a ConcurrentDictionary while enumerating it is allowed, so the loop needs no copy.

The header read gets its own small helper. It opens the file and, if fewer than sizeof(long) bytes are present, returns DateTime.MinValue so the entry counts as expired. Otherwise it reads the Int64 with BinaryReader and converts it through DateTime.FromBinary, exactly as GetValue does. Without the length check, one truncated file would make the constructor throw EndOfStreamException and leave the whole cache unusable. Treating it as dead is the same outcome a reader would want.

Second, it writes one "ADD|" + descriptor + "|" + key line per remaining entry to "keys.new". It then swaps that in for "keys" with File.Replace. The line format and the fixed-width parsing stay unchanged, so an older build can still read a compacted journal. Keys containing the separator remain fine, because the key is still the tail of the line. I prefer File.Replace over deleting "keys" and then moving, because delete-then-move leaves a moment with no journal at all. A crash there would forget every key. File.Replace requires the destination to exist. When there was no journal yet, the map is empty and a plain File.Move puts the (empty) new journal in place. A "keys.new" left over from a crash is simply overwritten by File.CreateText on the next compaction.

Third, it sweeps the directory. I collect the live file names into a HashSet with OrdinalIgnoreCase, because the GUIDs are lowercase but the file system may not preserve or compare case strictly. For each file I strip a ".tmp" suffix and skip anything whose base name does not parse as a GUID. That protects "keys", "keys.new" and any unrelated files someone keeps in the directory; the cache only ever writes GUID-named files there. A GUID-named file is deleted when its base name is not live. A ".tmp" is also deleted when its main file exists, since GetValue would never read it then. A ".tmp" whose main file is missing stays, because GetValue falls back to it and it may hold the only copy of the value.

Back to the example journal with compaction on. Suppose g1's file was somehow left behind, g3's file is valid and unexpired, and g2's header lies in the past. After opening, the map holds only a to g3. The journal is the single line "ADD|g3|a", and the files for g1 and g2 are gone. Without compaction the same journal keeps its four lines, g1's file stays forever, and g2's file stays until something reads b.

Three comments become false or incomplete and need mending. The header comment gains a sentence about the opt-in compaction. The replay comment about TryAdd gains a note that the losing file stays on disk unless the cache is opened with compaction. The comment above the append handle no longer claims the full history is kept; it now says whatever history is left after compaction is kept.

Concurrency beyond this instance is unchanged in kind. Two instances appending to one journal were already unsafe. Compacting while another process holds the same directory would be equally unsafe, so the new constructor's doc comment says compaction assumes no other instance uses the directory. Nothing changes for InsertValue, GetValue or EvictValue.

Tests should open a cache, insert and evict keys, dispose it, reopen it with compaction, and check that the journal has exactly one ADD line per live key and no DEL lines. Surviving values must still come back from GetValue. An expired entry should disappear from both the journal and the directory. A stray GUID-named file should be removed, and a non-GUID file in the same directory must survive. A ".tmp" with no main file must still be readable through GetValue after reopening. Reopening without compaction should leave the journal byte for byte as it was.

@@ -4,7 +4,9 @@
  * into an in-memory concurrent dictionary and then keeps it open for appending. InsertValue writes
  * an expiration header and the serialized value to a temp file, then swaps it into the key's file.
  * InsertValue, GetValue and EvictValue each lock that key's descriptor before touching its file. A
- * read that finds no file or an expired header evicts the key.
+ * read that finds no file or an expired header evicts the key. Opening with compaction rewrites
+ * the journal to one ADD line per live key, drops keys whose file is gone or expired, and deletes
+ * GUID-named files in the directory that no live key points to.
  */
 using System;
 using System.IO;
@@ -53,8 +55,18 @@
             }
         }
 
+        public FileBasedCache(string cacheDirectory, Action<T, Stream> serialize, Func<Stream, T> deserialize)
+            : this(cacheDirectory, serialize, deserialize, compactJournal: false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the cache and, when <paramref name="compactJournal"/> is true, compacts the "keys"
+        /// journal and removes unreferenced files before use. Compaction assumes no other instance
+        /// is using the same directory.
+        /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
-        public FileBasedCache(string cacheDirectory, Action<T, Stream> serialize, Func<Stream, T> deserialize)
+        public FileBasedCache(string cacheDirectory, Action<T, Stream> serialize, Func<Stream, T> deserialize, bool compactJournal)
         {
             this.cacheDirectory = cacheDirectory;
             this.serialize = serialize;
@@ -86,7 +98,8 @@
                         var key = line.Substring("ADD".Length + 1 + fileName.Length + 1);
 
                         // Replay follows journal order, so a later DEL cancels an earlier ADD.
-                        // TryAdd keeps the first file name if a key is added twice without a DEL.
+                        // TryAdd keeps the first file name if a key is added twice without a DEL;
+                        // the other file stays on disk unless the cache is opened with compaction.
                         switch (command)
                         {
                             case "ADD":
@@ -105,8 +118,15 @@
                 }
             }
 
-            // Opened only after replay finishes, since reading and appending use the same path.
-            // Append mode keeps the existing history.
+            // Compaction works on the replayed map and rewrites the journal, so it must run before
+            // the journal is opened for appending.
+            if (compactJournal)
+            {
+                CompactJournal(fileLookupPath);
+            }
+
+            // Opened only after replay and any compaction finish, since reading and appending use
+            // the same path. Append mode keeps whatever history is left.
             fileNameLookupFile = TextWriter.Synchronized(new StreamWriter(File.Open(fileLookupPath, FileMode.Append)));
         }
 
@@ -240,6 +260,106 @@
             }
         }
 
+        /// <summary>
+        /// Drops keys whose file is missing or expired, rewrites the "keys" journal with one ADD
+        /// line per remaining key, and deletes GUID-named files that no remaining key points to.
+        /// </summary>
+        void CompactJournal(string fileLookupPath)
+        {
+            foreach (var entry in fileLookup)
+            {
+                var filePath = FindDataFile(entry.Value);
+
+                // GetValue would return null and evict these on first read, so dropping them now
+                // changes nothing a caller can observe.
+                if (filePath == null || ReadExpiration(filePath) < Time.Now)
+                {
+                    FileDescriptor d;
+                    fileLookup.TryRemove(entry.Key, out d);
+                }
+            }
+
+            var journalPath = fileLookupPath + ".new";
+
+            using (var writer = File.CreateText(journalPath))
+            {
+                foreach (var entry in fileLookup)
+                {
+                    writer.WriteLine("ADD" + "|" + entry.Value + "|" + entry.Key);
+                }
+            }
+
+            // File.Replace puts the new journal in place of the old one without first deleting
+            // it, so there is no moment where the journal is missing.
+            if (File.Exists(fileLookupPath))
+            {
+                File.Replace(journalPath, fileLookupPath, null);
+            }
+            else
+            {
+                File.Move(journalPath, fileLookupPath);
+            }
+
+            var liveFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in fileLookup)
+            {
+                liveFileNames.Add(entry.Value.FileName);
+            }
+
+            foreach (var path in Directory.GetFiles(cacheDirectory))
+            {
+                var name = Path.GetFileName(path);
+
+                var isTemp = name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+
+                var baseName = isTemp ? name.Substring(0, name.Length - ".tmp".Length) : name;
+
+                // The cache only writes GUID-named files here, so anything else (the journal
+                // included) is left alone.
+                Guid guid;
+                if (!Guid.TryParse(baseName, out guid)) continue;
+
+                // A ".tmp" is only read when its main file is missing, so one next to an existing
+                // main file is a leftover from an interrupted swap.
+                if (!liveFileNames.Contains(baseName) ||
+                    (isTemp && File.Exists(Path.Combine(cacheDirectory, baseName))))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path GetValue would read for this descriptor: the file itself, else its
+        /// ".tmp", else null.
+        /// </summary>
+        string FindDataFile(FileDescriptor fileDescriptor)
+        {
+            var filePath = Path.Combine(cacheDirectory, fileDescriptor.FileName);
+
+            if (File.Exists(filePath)) return filePath;
+
+            filePath += ".tmp";
+
+            return File.Exists(filePath) ? filePath : null;
+        }
+
+        /// <summary>
+        /// Reads the 8-byte expiration header. A file too short to hold one counts as expired.
+        /// </summary>
+        static DateTime ReadExpiration(string filePath)
+        {
+            using (var fileStream = File.OpenRead(filePath))
+            {
+                if (fileStream.Length < sizeof(long)) return DateTime.MinValue;
+
+                var binaryReader = new BinaryReader(fileStream);
+
+                return DateTime.FromBinary(binaryReader.ReadInt64());
+            }
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
